The cart total exposes `TaxRate` and `MultipleTaxRates`, but they stay at zero and false even for a taxed cart, so a screen or receipt cannot show which rate was charged. They should report the combined rate shared by the taxed lines, or that several rates apply. Amounts must not change.

`ShoppingCartTotal` declares `TaxRate` and `MultipleTaxRates` as plain auto properties, so they hold 0 and false until something assigns them. The calculation reads the product rates only to multiply them into `TotalTaxes`, and the rates themselves are then lost. A cart whose only line has `TaxRate1` of 0.05 therefore gets the right tax amount next to a `TaxRate` of 0, which reads as untaxed.

I want to derive both values where the four slots are already being summed. Each slot applies to the same base, so a line's effective rate is the sum of its four rates, and that is what I compare between lines. Comparing slots one by one would call two lines different when one has 0.05 plus 0.02 and the other a single 0.07, although both are taxed at 0.07. Dividing `TotalTaxes` by the product total is no better: with mixed rates it gives a blended figure that no product carries.

Untaxed lines need a decision. I leave them out, because the question is which rate produced the tax, and an exempt item produces none. Lines at 0.05 and 0 give `TaxRate` 0.05 and `MultipleTaxRates` false. Lines at 0.05 and 0.12 give true, and `TaxRate` stays 0 instead of picking one arbitrarily. A cart with only untaxed lines keeps 0 and false. The value stays a fraction, as on the product, so a display has to format it as a percentage. I should document these meanings on the properties, since a 0 is ambiguous without the flag.

No amount is touched: the new code only reads product rates and writes these two properties. The cart screen takes its tax line from `TotalTaxes`, so it is unaffected. Any other reader of the two properties will now get real values, which still has to be checked. Tests should pin the split-slot case that adds up to 0.07, the mix with an exempt line, two different rates, and an all-exempt cart, along with an unchanged `TotalTaxes`.

@@ -314,8 +314,15 @@
         /// </summary>
         public decimal TotalTaxes { get; set; }
 
+        /// <summary>
+        /// The combined rate, as a fraction, that all taxed lines share; zero when no line is taxed
+        /// or when MultipleTaxRates is true.
+        /// </summary>
         public decimal TaxRate { get; set; }
 
+        /// <summary>
+        /// True when the taxed lines do not all have the same combined rate.
+        /// </summary>
         public bool MultipleTaxRates { get; set; }
 
         public decimal TieredFee { get; set; }
@@ -404,6 +411,19 @@
                 total.TotalTaxes = total.TotalTaxes + shoppingCart.Sum(x => (x.Product.Price + x.Product.Fee - x.Product.Discount) * x.Product.TaxRate3 * x.Quantity);
                 total.TotalTaxes = total.TotalTaxes + shoppingCart.Sum(x => (x.Product.Price + x.Product.Fee - x.Product.Discount) * x.Product.TaxRate4 * x.Quantity);
 
+                // A line's rate is the sum of its four slots. Untaxed lines are left out, so they
+                // do not count as a second rate.
+                var taxRates = shoppingCart
+                    .Select(x => x.Product.TaxRate1 + x.Product.TaxRate2 + x.Product.TaxRate3 + x.Product.TaxRate4)
+                    .Where(rate => rate != 0)
+                    .Distinct()
+                    .ToList();
+
+                total.MultipleTaxRates = taxRates.Count > 1;
+
+                if (taxRates.Count == 1)
+                    total.TaxRate = taxRates[0];
+
                 // This is the total before taxes; the tiered fee and the rounded taxes are added
                 // later.
                 total.Total = total.TotalProducts + total.TotalDeposits;
